The saw power class only calculates forwards. Given a feed rate, it reports the bite and the gullet feed index. The question people actually ask at the saw runs the other way: how fast can I feed for a given bite, and how large a bite or how deep a cut can the gullet carry before it overfills? Today they have to rearrange the formulas by hand.

I want shared calculations that answer these questions for both circular and band saws. They should use the same two ways of describing the blade as the bite calculation does, and follow the same rule of returning zero when inputs are missing.

The class holds the shared formulas both saw types use. CalculateBite is the central one. It takes a feed rate plus either rpms and numberTeeth, or pitch and rimSpeed. It returns feed times 12 over rpms times teeth in the first case, and feed times pitch over rimSpeed in the second. The rpm path wins when both sets are given. CalculateGulletFeedIndex divides bite times depth by the gullet area. Everything flows from feed rate to bite to gullet load, and nothing flows back.

That direction is the gap. A sawyer planning a cut usually starts from a limit rather than a feed. Either they want a particular bite, or they know the gullet feed index should not exceed some ceiling, and they want the feed rate that respects it. The class has every ingredient for that answer but no helper that produces it. Each caller would have to invert the algebra itself. For the pitch path that means remembering the formula is feed * pitch / rimSpeed with no unit conversion, while the rpm path carries INCHES_PER_FOOT. That is easy to get wrong.

The two subclasses already reach CalculateBite in the two different ways. The circular saw passes ShaftSpeed and NumberTeeth. The band saw passes zeros for those and supplies ToothPitch and RimSpeed. So a reverse helper has to support both paths, or it would only serve one saw type. I will give it exactly the same signature shape as CalculateBite, with optional rpms, numberTeeth, pitch and rimSpeed defaulting to Constants.ZERO. I will also use the same precedence, so that a caller who already knows how to call one knows how to call the other. The rpm path gives bite * rpms * numberTeeth / INCHES_PER_FOOT. The pitch path gives bite * rimSpeed / pitch. The only division in the pitch path is by pitch, and the guard already requires pitch to be nonzero. The rpm path divides only by a constant.

For the gullet side, the index is bite times depth over area. Solving that for bite with a ceiling on the index gives gulletFeedIndex * gulletArea / depthCut. Solving for depth gives gulletFeedIndex * gulletArea / bite. I will add both as separate helpers rather than one that guesses which unknown is wanted from which argument is zero. CalculateBite does choose its formula from which optional arguments are nonzero, but there the two paths compute the same quantity. Here they would compute different things, and an argument-sniffing design would return a depth where a bite was expected whenever someone left a value at zero by accident.

I considered making the reverse helpers write straight into FeedRate or DepthCut, but the helpers in this region are pure. They take numbers and return numbers, and the subclasses decide what to store in CalculateHorsePower. Keeping the new ones pure matches that. It also means the existing clamping still applies if a caller chooses to store a result. The FeedRate setter caps at MAX_FEED_RATE and the DepthCut setter at MAX_DEPTH_CUT. I will say that in the doc comments rather than clamp inside the helpers. Clamping there would silently change a recommendation, and a caller comparing it against the machine's limit would lose information.

Some worked values, all chosen to round-trip with the examples already in the comments. Today, asking what feed gives a 0.05 bite at 1000 rpm with 24 teeth has no helper. The caller only has CalculateBite(100, 1000, 24) = 100 * 12 / 24000 = 0.05. With the new helper, CalculateFeedRate(0.05, 1000, 24) gives 0.05 * 1000 * 24 / 12 = 100. On the pitch path, CalculateFeedRate(0.05, 0, 0, 1.5, 3000) gives 0.05 * 3000 / 1.5 = 100. That mirrors the existing 100 * 1.5 / 3000 = 0.05.

For the gullet, with an index ceiling of 1.0, depth 10 and area 0.5, CalculateMaxBite gives 1.0 * 0.5 / 10 = 0.05. That matches the existing CalculateGulletFeedIndex example of 0.05 * 10 / 0.5 = 1.0. CalculateMaxDepthCut(1.0, 0.05, 0.5) gives 10. Chaining the first into the feed helper answers the real question directly: the fastest feed that keeps the gullet at its ceiling is 100 at that speed and tooth count.

Edge cases follow the file's existing conventions. Every helper starts from Constants.ZERO and only computes when the inputs it needs are nonzero, tested with .Equals(Constants.ZERO). So a missing value yields zero instead of infinity, and the header's promise that none divides by zero still holds. The existing helpers do not reject negative inputs, and I will not either. A negative result would be dropped by the protected result setters or ignored by the input setters anyway, so it cannot corrupt stored state. For the feed helper, a zero bite returns zero even when the blade values are complete. That matches how CalculateBite treats a zero feed.

Float precision deserves a note for tests. Everything is single precision, and 0.05 is not exact in binary. Round-tripping CalculateBite then CalculateFeedRate may land a hair off 100. Assertions should use a tolerance rather than exact equality.

Nothing existing changes behaviour. CalculateBite, CalculateGulletFeedIndex and the other helpers keep their bodies and signatures, so both subclasses' calls compile and return what they do now. The new methods are additions on the abstract base, so subclasses inherit them without needing overrides. I need to mend the file header, which currently lists only the forward results. I will also add a cross-reference sentence to the CalculateBite and CalculateGulletFeedIndex summaries, so a reader finds the inverses. The header also says "each returns zero unless the inputs it needs are nonzero", and the new helpers honour that, so the sentence stays true once reworded to cover them.

Tests should pin down several things. Both feed paths should reproduce the documented values. The rpm path should take precedence when all four blade arguments are given. Zero should come back for a zero bite and for each incomplete set. CalculateMaxBite and CalculateMaxDepthCut should return zero when any input is zero. A round trip through CalculateGulletFeedIndex should return the ceiling within tolerance.

@@ -2,7 +2,9 @@
  * Holds the shared inputs, results and formulas for saw power calculations. Blade, feed and wood
  * inputs are stored through setters that ignore non-positive values and clamp to the limits in
  * Constants. The public Calculate helpers turn those numbers into bite, factors, tooth pitch, side
- * clearance, gullet values and rim speed, and each returns zero unless the inputs it needs are
+ * clearance, gullet values and rim speed. Further helpers work backwards: from a wanted bite to the
+ * feed rate that gives it, and from a ceiling on the gullet feed index to the largest bite or
+ * depth of cut the gullet can carry. Each helper returns zero unless the inputs it needs are
  * nonzero, so none divides by zero. A subclass supplies CalculateHorsePower, which calls the
  * helpers and writes results through the protected setters, plus the storage methods Save, Delete
  * and IdExists and the result check Complete.
@@ -369,7 +371,8 @@
         /// numberTeeth it is feed times 12 over the teeth passing per minute, e.g. 100 * 12 / (1000
         /// * 24) = 0.05. Otherwise, with pitch and rimSpeed, it is feed * pitch / rimSpeed, e.g.
         /// 100 * 1.5 / 3000 = 0.05. The rpm path wins when both sets are given, and zero comes back
-        /// when neither set is complete or feedRate is zero.
+        /// when neither set is complete or feedRate is zero. CalculateFeedRate below runs the same
+        /// two formulas in reverse.
         /// </summary>
         public float CalculateBite(
             float feedRate, 
@@ -397,6 +400,39 @@
         }
 
         /// <summary>
+        /// Reverses CalculateBite, giving the feed rate that produces a wanted bite, with the same
+        /// choice of path. With rpms and numberTeeth it is bite times the teeth passing per minute
+        /// over 12, e.g. 0.05 * 1000 * 24 / 12 = 100. Otherwise, with pitch and rimSpeed, it is
+        /// bite * rimSpeed / pitch, e.g. 0.05 * 3000 / 1.5 = 100. The rpm path wins when both sets
+        /// are given, and zero comes back when neither set is complete or bite is zero. The result
+        /// is not clamped; the FeedRate setter limits it to MAX_FEED_RATE if it is stored there.
+        /// </summary>
+        public float CalculateFeedRate(
+            float bite, 
+            float rpms = Constants.ZERO, 
+            float numberTeeth = Constants.ZERO, 
+            float pitch = Constants.ZERO, 
+            float rimSpeed = Constants.ZERO)
+        {
+            float feedRate = Constants.ZERO;
+
+            if(!bite.Equals(Constants.ZERO) && 
+                !rpms.Equals(Constants.ZERO) && 
+                !numberTeeth.Equals(Constants.ZERO))
+            {
+                feedRate = (bite * rpms * numberTeeth) / Constants.INCHES_PER_FOOT;
+            }
+            else if(!bite.Equals(Constants.ZERO) && 
+                !pitch.Equals(Constants.ZERO) && 
+                !rimSpeed.Equals(Constants.ZERO))
+            {
+                feedRate = bite * rimSpeed / pitch;
+            }
+
+            return feedRate;
+        }
+
+        /// <summary>
         /// depthCut only gates the result and does not enter the formula; e.g. bite 0.05 gives 0.5
         /// + 0.05 * 4 = 0.7, but a zero bite or depth gives 0 rather than 0.5.
         /// </summary>
@@ -506,7 +542,8 @@
 
         /// <summary>
         /// Divides the chip cross section, bite times depth, by the gullet area; e.g. 0.05 * 10 /
-        /// 0.5 = 1.0.
+        /// 0.5 = 1.0. CalculateMaxBite and CalculateMaxDepthCut below solve the same ratio for bite
+        /// or depth.
         /// </summary>
         public float CalculateGulletFeedIndex(
             float bite, 
@@ -526,6 +563,50 @@
         }
 
         /// <summary>
+        /// Solves the gullet feed index for bite: the largest bite that, at this depth, keeps the
+        /// index at the given ceiling; e.g. ceiling 1.0, depth 10 and area 0.5 give 1.0 * 0.5 / 10
+        /// = 0.05. Passing the result to CalculateFeedRate gives the fastest feed the gullet allows.
+        /// </summary>
+        public float CalculateMaxBite(
+            float gulletFeedIndex, 
+            float depthCut, 
+            float gulletArea)
+        {
+            float maxBite = Constants.ZERO;
+
+            if(!gulletFeedIndex.Equals(Constants.ZERO) && 
+                !depthCut.Equals(Constants.ZERO) && 
+                !gulletArea.Equals(Constants.ZERO))
+            {
+                maxBite = (gulletFeedIndex * gulletArea) / depthCut;
+            }
+
+            return maxBite;
+        }
+
+        /// <summary>
+        /// Solves the gullet feed index for depth: the deepest cut that, at this bite, keeps the
+        /// index at the given ceiling; e.g. ceiling 1.0, bite 0.05 and area 0.5 give 1.0 * 0.5 /
+        /// 0.05 = 10. The result is not clamped; the DepthCut setter limits it to MAX_DEPTH_CUT.
+        /// </summary>
+        public float CalculateMaxDepthCut(
+            float gulletFeedIndex, 
+            float bite, 
+            float gulletArea)
+        {
+            float maxDepthCut = Constants.ZERO;
+
+            if(!gulletFeedIndex.Equals(Constants.ZERO) && 
+                !bite.Equals(Constants.ZERO) && 
+                !gulletArea.Equals(Constants.ZERO))
+            {
+                maxDepthCut = (gulletFeedIndex * gulletArea) / bite;
+            }
+
+            return maxDepthCut;
+        }
+
+        /// <summary>
         /// Converts the diameter from inches to feet, then multiplies by pi and the rotation rate;
         /// e.g. a 48 inch wheel at 1000 rpm gives 4 * 3.14159 * 1000 ≈ 12566.
         /// </summary>
